The FullString dump of a mail message builds six lines by hand, and each repeats the leading tab, the label, the alignment tabs and the trailing newline. Adding or adjusting a field means copying that pattern again, and a missing tab or newline is easy to overlook. The line layout should be defined once, and the dump text must stay exactly as it is today.

FullString is one long string concatenation with six segments. Each segment follows the same shape: a tab, a label such as "Message ID:" or "Subject:", one or two tabs that align the value column, the value, then "\n". The only things that differ between segments are the label, the number of alignment tabs and the value. Because the shape is spelled out six times, the real information is hidden among repeated punctuation. A future field added by copy and paste could easily lose its trailing newline or pick up the wrong tab count.

I will move the shared shape into a small private static helper that takes the label, the separator tabs and the value, and returns "\t" + label + separator + value + "\n". FullString then becomes a chain of six calls, one per field, and each call shows only what is specific to that field. I considered letting the helper pad the labels to a fixed width on its own. That would change the output, though, because the current tab choices are irregular. "Message ID:" and "Recipient:" use one tab, while "Nym ID:", "Subject:", "Body:" and "BCC Self:" use two. Anyone who reads or compares this dump expects exactly those characters, so I pass the separator explicitly rather than work it out. A StringBuilder would also remove the concatenation, but it does nothing about the repeated pattern, which is the actual problem.

Null values need care. Recipient, Subject and Body can be null on a new message, because nothing in the constructor sets them. Today a null value is concatenated into the string and contributes nothing. In the helper, value is still a plain string operand in a concatenation, so a null Recipient still gives "\tRecipient:\t\n". ID, NymID and BCCSelf are converted with ToString() at the call site as before, so their text does not change. The field order and the final newline after "BCC Self" stay the same. ToString, CompareTo and the transfer-object conversion are untouched. The helper is placed after CompareTo so it sits with the other formatting-related members and leaves the public surface unchanged.

Take a message with ID 7, NymID 3, Recipient "a@b", Subject "Hi", Body "x" and BCCSelf false. The present code yields "\tMessage ID:\t7\n\tNym ID:\t\t3\n\tRecipient:\ta@b\n\tSubject:\t\tHi\n\tBody:\t\tx\n\tBCC Self:\t\tFalse\n". The new chain produces the same characters segment by segment. For the same message with a null Subject, both versions give "\tSubject:\t\t\n" for that line.

A test should pin FullString to a literal expected string for a fully populated message, and for one whose Recipient, Subject and Body are null. Any change in tab counts, ordering or newlines would then show up immediately. Callers use only ToNYMS_MailMessage and the property setters, so nothing outside this class needs to change.

@@ -81,13 +81,12 @@
 		/// </summary>
 		public string FullString()
 		{
-			string returnString = "\tMessage ID:\t" + ID.ToString() + "\n" +
-				"\tNym ID:\t\t" + NymID.ToString() + "\n" +
-				"\tRecipient:\t" + Recipient + "\n" +
-				"\tSubject:\t\t" + Subject + "\n" +
-				"\tBody:\t\t" + Body + "\n" +
-				"\tBCC Self:\t\t" + BCCSelf.ToString() + "\n";
-			return returnString;
+			return FormatField( "Message ID:", "\t", ID.ToString() ) +
+				FormatField( "Nym ID:", "\t\t", NymID.ToString() ) +
+				FormatField( "Recipient:", "\t", Recipient ) +
+				FormatField( "Subject:", "\t\t", Subject ) +
+				FormatField( "Body:", "\t\t", Body ) +
+				FormatField( "BCC Self:", "\t\t", BCCSelf.ToString() );
 		}
 
 		public override string ToString()
@@ -106,6 +105,15 @@
 				return 0;
 			}
 			return this.ToString().CompareTo( ( (MailMessage)obj ).ToString() );
+		}
+
+		/// <summary>
+		/// Formats one line of FullString: a leading tab, the label, the separator tabs that align
+		/// the value column, the value and a newline. A null value leaves the value column empty.
+		/// </summary>
+		private static string FormatField( string label, string separator, string value )
+		{
+			return "\t" + label + separator + value + "\n";
 		}
 	}
 
